Finding the tree item for a click fails with an exception when the clicked object is a piece of text, such as a Run or Hyperlink, instead of an ordinary visual. Clicking a word in a node should resolve to its tree item just as clicking the area around it does. An object with no tree item above it should give null, whatever its type. Visual sources must keep resolving as they do today.

FindTreeItem climbs from the source object until it meets a TreeViewItem, and every step goes through VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else, which the summary above the method already admits for text elements. The exam and question node views pass e.OriginalSource straight in, and WPF can report a Run as the original source when a TextBlock is built from inlines. So the result depends on whether the pointer sits on a word or beside it, which makes no sense to the person clicking.

Text elements do have a parent, only not one that the visual tree knows about. A Run, Span or Hyperlink derives from FrameworkContentElement, and LogicalTreeHelper.GetParent returns its logical parent. I want to choose the tree separately at each step: visual parent for a Visual or Visual3D, logical parent for everything else. As soon as the climb reaches the TextBlock that hosts the text, it is back on visuals and continues as it does now. The type check needs Visual3D, so the System.Windows.Media.Media3D namespace has to be imported.

Two simpler routes are worse. Catching the exception and returning null would stop the failure, but a click on text would still find no node, so the action would be lost silently. Using the logical tree for every step would break sources that work today, because elements generated by a template often have no logical parent and the climb would end before it reached the item. Keeping the visual parent for visuals means those sources follow the same path as before.

Take a Run inside a Hyperlink inside a TextBlock in a tree node. Under the present lines the first step calls VisualTreeHelper.GetParent on the Run and throws. Under the new lines the Run gives the Hyperlink, the Hyperlink gives the TextBlock, and from there the visual parents lead to the TreeViewItem, which is returned. With the TextBlock itself as the source, both versions take only visual steps and return the same item. A null source skips the loop and returns null in both, and a TreeViewItem passed in directly comes back at once.

The remaining edge is an object with no parent, such as a Run that was never placed in a document. It throws today; with the logical lookup its parent is null, the loop ends and the method returns null, the result it already gives when no item is found. A caller that uses the result without a null check deserves a look, although null is possible today as well. Tests need an STA thread and should pin down nested text inside a TreeViewItem, a detached Run, a null source, and a templated visual whose logical parent is missing. The summary's warning about text elements becomes untrue, so it has to describe the mixed climb instead.

@@ -21,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 
 namespace ExamCreator.ServiceClasses
 {
@@ -399,15 +400,29 @@
 		}
 
 		/// <summary>
-		/// Walks up the visual tree until it finds a TreeViewItem. It returns null if none is found
-		/// or if source is null. VisualTreeHelper.GetParent throws for objects that are not Visual
-		/// or Visual3D, such as text elements.
+		/// Walks up from source until it finds a TreeViewItem. It returns null if none is found or
+		/// if source is null. The source may also be a text element, such as a Run or Hyperlink
+		/// inside a TextBlock.
 		/// </summary>
 		public static TreeViewItem FindTreeItem(DependencyObject source)
 		{
 			while (source != null && !(source is TreeViewItem))
-				source = VisualTreeHelper.GetParent(source);
+				source = GetParentElement(source);
 			return source as TreeViewItem;
+		}
+
+		/// <summary>
+		/// Returns the visual parent of a Visual or Visual3D. VisualTreeHelper.GetParent throws for
+		/// all other objects, so text elements are followed through the logical tree until the
+		/// visual that hosts them is reached. The result is null when there is no parent.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Visuals stay on the visual tree, because elements created by a template often have
+			// no logical parent.
+			if (element is Visual || element is Visual3D)
+				return VisualTreeHelper.GetParent(element);
+			return LogicalTreeHelper.GetParent(element);
 		}
 
 		internal static void LogException(Exception ex)
